The history entry for components works only when exactly one component is selected, so comparing related components means opening them one by one. Let it work for several selected components, in one window titled with all their names, with change sets grouped by component in selection order.

ComponentHistoryMenuContribution enables itself only when elements.Count == 1, and its action reads nothing but elements[0]. Someone who wants the history of two related components has to open a window for each. The limit comes from the entry alone: History.Of already takes the element, its workspace id and its component id per call, so nothing in the reading of a history ties it to a single component.

I let the test accept one or more elements and have the delegate call History.Of for each selected component, joining the results with SelectMany. Opening one window per component from a single click would also lift the limit, but it would leave the user switching between windows, which is the awkwardness to remove. Each component supplies its own WorkspaceItemId and is itself the element passed to Of, so a selection that spans workspaces or repositories resolves correctly. The selection is copied into an array before the manager is called, because the delegate runs later in the background and should read what was selected at the click.

With only Core selected, the title is Core and the change sets are those of Core, under the present lines and the new ones alike. With Core holding a and b, and UI holding c, the present test gives false for a count of 2 and the entry is not enabled. Under the new lines the window is titled "Core, UI" and receives a, b, c. An empty selection still fails the test. A component without change sets contributes nothing, since Of turns a null ChangeSets into an empty array; the comment there speaks of one SelectMany and has to cover both.

I keep the blocks in selection order rather than merging them by date. If the same component is selected from two workspaces, change sets common to both appear twice, once per block, which I accept because each block is the history in its own workspace. A large selection makes a long title, and how the window shows that still has to be checked. A test should pin down the enable result for zero, one and two components, the joined title, the block order, and that each component is read with its own workspace id.

@@ -1,7 +1,7 @@
 /*
  * Three menu entries show history in a HistoryWindowManager window: for one file of a sandbox, for
- * one component, or for one repository workspace. Each entry hands the manager a delegate that
- * reads the change sets, and the manager runs that delegate in the background. The internal
+ * one or more components, or for one repository workspace. Each entry hands the manager a delegate
+ * that reads the change sets, and the manager runs that delegate in the background. The internal
  * History helper resolves the repository from the element's URL and reads the history of one
  * component in one workspace.
  */
@@ -32,13 +32,18 @@
         }
     }
 
-    /// <summary>Shows the change sets of the selected component in its workspace.</summary>
+    /// <summary>Shows the change sets of the selected components, each in its own workspace.</summary>
     public class ComponentHistoryMenuContribution : ActionMenuContribution<ComponentWrapper>
     {
         public ComponentHistoryMenuContribution(HistoryWindowManager manager)
-            : base(ScmUILibraryCommonMessages.ShowHistory, MenuGroup.PROPERTIES,
-                (elements, view) => manager.ShowHistory(elements[0].Name, monitor => History.Of(elements[0], elements[0].WorkspaceItemId, elements[0].ItemId, monitor)),
-                elements => elements.Count == 1)
+            : base(ScmUILibraryCommonMessages.ShowHistory, MenuGroup.PROPERTIES, (elements, view) =>
+            {
+                // The selection is copied here, because the delegate below runs later, in the background.
+                ComponentWrapper[] components = elements.ToArray();
+                // Each component's change sets appear as a block, in the order of the selection.
+                manager.ShowHistory(string.Join(", ", components.Select(c => c.Name).ToArray()), monitor => components
+                    .SelectMany(c => History.Of(c, c.WorkspaceItemId, c.ItemId, monitor)).ToArray());
+            }, elements => elements.Count >= 1)
         {
         }
     }
@@ -71,7 +76,7 @@
 
         internal static ChangeSetDTO[] Of(Wrapper element, string workspaceItemId, string componentItemId, IProgressMonitor monitor)
         {
-            // A history without change sets yields an empty array, so the SelectMany above and the
+            // A history without change sets yields an empty array, so the SelectMany calls above and the
             // window's Select never receive null.
             return ScmClient.DefaultInstance.GetComponentHistory(Repository(element), workspaceItemId, componentItemId, monitor).ChangeSets ?? new ChangeSetDTO[0];
         }
